An object picture in a printed row is capped at a fixed eight normal text lines. Callers such as the screen chapter cannot let a row show a larger or smaller object picture. Each row should be able to set this cap, with eight kept as the default.

When GetHeight measures a picture element, it works out a height cap from a blank measuring row. A ScreenImage may use the page height minus two page-title lines. An ObjectImage gets the height of one Normal blank line times a literal 8. That number is fixed in the switch, so every object picture in every chapter is limited to the same eight lines. The screen chapter already tunes rows by setting ElementPadding on them, and a per-row limit on object pictures fits that same pattern.

I will add a settable integer property on PrintRow that holds the line count, and use it in place of the literal. Its backing field follows the _IsBlankRow style. A constructor parameter would also work, but it would change a signature that many chapters call with a single margin argument. A property keeps every existing `new PrintRow(...)` call untouched and lets only the rows that need a different limit opt in. The default stays 8, so rows that never set it measure exactly as they do now.

For edge cases, a count of zero or a negative count would give a cap of zero or below. For the ObjectImage case that would ask the picture to fit into no space at all. The setter therefore clamps anything below one up to one. The ScreenImage branch and text measurement are left alone. The comment in the switch that says "eight normal lines" has to be reworded to name the setting. A test should pin down three things: a fresh row still caps object pictures at eight normal lines, a row set to 4 caps them at four, and setting 0 or -3 reads back as 1.

Take as an example a normal blank line that measures 15 pixels. Today an object picture in any row gets maxHeight 15 * 8 = 120. With the new lines, a row left at the default still gets 120. A row set to 4 gets 60, and a row set to 0 is clamped to 1 and gets 15, so the cap is never zero.

@@ -26,6 +26,21 @@
             set
             {
                 _IsBlankRow = value;
+            }
+        }
+
+        // Number of normal text lines an object picture may take at most; values below one
+        // are treated as one so a picture is never given an empty cap.
+        protected int _ObjectImageMaxLines = 8;
+        public int ObjectImageMaxLines
+        {
+            get
+            {
+                return _ObjectImageMaxLines;
+            }
+            set
+            {
+                _ObjectImageMaxLines = value < 1 ? 1 : value;
             }
         }
 
@@ -78,11 +93,12 @@
                         {
                             case PrintElement_Picture.SizeModeEnum.ScreenImage:
                                 // A screen picture may use the page height minus two page-title
-                                // lines; an object picture gets at most eight normal lines.
+                                // lines; an object picture gets at most ObjectImageMaxLines normal
+                                // lines (eight unless the row sets another count).
                                 maxHeight = pageRectangle.Height - blankScreen.GetHeight(g, rowWidth, 0) * 2;
                                 break;
                             case PrintElement_Picture.SizeModeEnum.ObjectImage:
-                                maxHeight = blankObject.GetHeight(g, rowWidth, 0) * 8;
+                                maxHeight = blankObject.GetHeight(g, rowWidth, 0) * ObjectImageMaxLines;
                                 break;
                         }
                         // Pictures are measured against the full row width, not the margin-reduced
